Ads providers can only come to life with the first answer to the remote config request. If that request fails, or the first config does not name a provider, a config that arrives later can put the provider's tag into its ad sequences, yet the provider is never started and its entries show nothing until the game is restarted. A later config should bring up the ads providers it names for the first time, ready to use by the time the configuration change is announced. Providers already running must not be started again or disturbed.

The need starts with what a later config is allowed to do. The summary above ConfigLoaded says it plainly: a config that arrives later only replaces parameters and sequences, and the providers are started by the first answer alone. StartProviders matches that. It walks the provider list once, skips every ads definition whose tags are not in AdSequenceReader.usedTags with a plain continue, and keeps no record of what it skipped.

That skip is sensible as a way of not starting ad services that nobody asked for. The trouble is that it is final. A sequence in a later config can name a tag whose definition was passed over at the start, and then the sequence entry exists while no component stands behind the tag in the providers dictionary. The manager has the instruction to show that provider's ads and nothing to carry it out.

The failed request is the worst form of this. The manager gets ready without a remote config on purpose, so that nothing waits on the network. With no sequences read, usedTags is presumably empty on a fresh launch, so every ads definition is skipped. Any config that comes in afterwards through RefreshConfig then feeds sequences for a set of ads providers that is empty for the rest of the session.

Take a list with three definitions: one whose type is not ads, one ads definition with tag A, and one ads definition with tag B. The first config names only A. Under the present lines the first two start, B is skipped, and a second config that names A and B changes nothing in providers: it still holds the first two. With the new lines B stays in waitingProviders after the first pass. When the second config arrives, IsDue is true for B because its tag is now used, so B is created and registered, and A is left alone because it is no longer in the waiting list.

The failed case works the same way. On the first pass with no tags used, only the definition that is not an ads one starts, and A and B both wait. A later config naming A starts A and leaves B waiting for a config that names it. Under the present lines neither A nor B would ever exist.

I keep the leftovers as a list of definitions instead of running the whole method again and asking whether each tag is already in providers. A tag test looks shorter, but it is not a reliable sign that a definition has been handled. A definition whose class is not found never gets a tag entry, and neither does one that throws while starting, so each new config would try them again, log the same error and, for the throwing one, leave another half-built game object behind. Two definitions may also share a tag, in which case the presence of the tag says nothing about which of them is running. Taking a definition off the waiting list when it becomes due gives one attempt for each definition, which is what happens today.

I also considered starting every ads provider at the beginning and letting the sequences decide which are used. That would remove the problem but throw away the purpose of the usedTags test, since every listed ad service would be initialised on every device whether the config wants it or not. Waiting keeps that restraint and only drops its finality.

The order inside StartProviders matters a little. The due definitions are collected and removed before the first one is created. If a provider causes another config to be taken while it is starting, the nested call sees only what is still waiting and cannot start the same definition twice. Within one pass the definitions keep the order of the list, so at the first start the later of two definitions sharing a tag still wins it.

Taking over a tag deserves a second look for late starts, because providers[def.tag] is assigned without a check, and an ad on screen is matched to its provider through that dictionary. A definition is due as soon as any of its tags is used. So one that still waits has no tag that an earlier config named, and a tag on screen must have come from a sequence. A late provider can therefore take over an alternative tag that nobody has asked for yet, but not the tag of an ad being shown. This rests on usedTags holding every tag the sequences name, which is the same assumption the present test makes.

The place for the late start is the end of RefreshConfig, before OnConfigurationWasChanged. ConfigLoaded goes through RefreshConfig, and RefreshConfig is public and static, so putting the call there covers both routes with one line. It also has to come after the new parameters are stored: the program has providers that read remote parameters such as fan_video_id, probably while they initialise, and they should see the new values. Starting before the change event means that its listeners find the new providers in place, and I extend the comment there to say so.

The first start must stay where it is, in Ready, ahead of the flag and the event. That is why RefreshConfig only calls StartProviders when waitingProviders is not null. Until the list has been read the field is null, so the first config still stores its data and leaves the starting to Ready. After that the field is a list, possibly an empty one, and the call costs no more than a look through it. StartProviders is an instance method because the providers are placed under the manager's transform, so the static method goes through Instance.

OnDestroy has to forget the waiting list together with the providers. A new manager instance starts everything from the beginning, and if the static field kept the old leftovers, the definitions that were already started once would be missing from the new run. Setting it to null makes the next first start read the list again. A missing list resource gives an empty list, so no provider starts, ready is still raised, and later configs find nothing to do.

Some things I leave as they are. A provider that a new config no longer names keeps running; taking a live ad service down is a separate matter with its own risks, and nothing here calls for it. The ids still come from the local parameters named by the definition's keys, and the error texts for a missing class and for a failed start do not change. What a caller can notice is that a later config may now start ad services at the moment it is taken, which costs some time on that frame. I accept that because it happens at most once for each definition in the life of a manager instance.

A test should pin down the sequence of configs more than any single call. With a list like the one above, a first config naming A followed by one naming A and B should leave exactly one component for each, with A the same component as before. A failed load followed by RefreshConfig should start the named ads provider before the change listeners run. Repeating a config should create nothing, a definition with an unknown class should log its error once across several configs, and destroying the manager and starting again should bring back the full set.

@@ -69,6 +69,11 @@
     /// </summary>
     private static Dictionary<string, Component> providers = new Dictionary<string, Component>();
     /// <summary>
+    /// Definitions of the ads providers that no sequence has named so far; null until the first
+    /// start reads the provider list. A definition leaves it for good when its start is tried.
+    /// </summary>
+    private static List<PMProvider> waitingProviders;
+    /// <summary>
     /// Record, for each ad kind, which tags failed to cache or show; they are created once and kept
     /// when a new instance starts.
     /// </summary>
@@ -143,6 +148,8 @@
         started = false;
         IsPluginManagerReady = false;
         providers.Clear();
+        // Null makes the next instance read the whole provider list again.
+        waitingProviders = null;
         store = null;
         gameCenter = null;
         etcetera = null;
@@ -219,8 +226,9 @@
     }
 
     /// <summary>
-    /// Any config that arrives later only replaces parameters and sequences; the providers are
-    /// started by the first answer alone.
+    /// The first answer starts the providers through Ready. Any config that arrives later replaces
+    /// parameters and sequences, and RefreshConfig then starts the ads providers that it is the
+    /// first to name.
     /// </summary>
     private void ConfigLoaded(Dictionary<string, string> config)
     {
@@ -229,7 +237,8 @@
     }
 
     /// <summary>
-    /// The game still gets ready even without a remote config, so nothing waits on the network.
+    /// The game still gets ready even without a remote config, so nothing waits on the network; the
+    /// ads providers that no sequence names stay waiting for a config that does.
     /// </summary>
     private void ConfigFailed(string url)
     {
@@ -249,44 +258,72 @@
     /// <summary>
     /// Providers come from PluginManager/Providers (PMSerializer's format). An ads provider starts
     /// only when a sequence of the config names its tag (or an alternative tag); the others always
-    /// start. Each gets a child object and its ids, the local parameters its keys name.
+    /// start. An ads provider that nothing names yet is left waiting, and each later config runs
+    /// this again for the waiting ones.
     /// </summary>
     private void StartProviders()
+    {
+        // The list is read once for each manager instance; after that only the waiting definitions
+        // are looked at.
+        if (waitingProviders == null) waitingProviders = ReadProviders();
+        // The due ones leave the waiting list before the first of them starts, so no definition is
+        // tried twice, even when its class is missing, it throws, or it brings in another config
+        // while it starts.
+        List<PMProvider> due = waitingProviders.FindAll(IsDue);
+        waitingProviders.RemoveAll(IsDue);
+        foreach (PMProvider def in due)
+            CreateProvider(def);
+    }
+
+    private static List<PMProvider> ReadProviders()
     {
         TextAsset list = Resources.Load<TextAsset>("PluginManager/Providers");
         // With no provider list no provider starts, but ready is still raised.
-        if (list == null) return;
-        foreach (PMProvider def in PMSerializer.Deserialize<List<PMProvider>>(list.text))
-        {
-            // usedTags holds the tags that the loaded sequences name, including the '&'
-            // alternatives that RefreshConfig adds; an ads provider that no sequence names is
-            // never created.
-            bool used = AdSequenceReader.usedTags.Contains(def.tag) || Array.Exists(def.alternativeTag, t => AdSequenceReader.usedTags.Contains(t));
-            if (def.type == PMProviderType.ads && !used) continue;
-            // Type.GetType resolves a plain name only in the calling assembly and mscorlib, so
-            // other classes need an assembly-qualified name.
-            Type type = Type.GetType(def.className);
-            if (type == null)
-            {
-                Debug.LogError("[PM] provider class " + def.className + " not found");
-                continue;
-            }
-            // A provider that throws is logged and skipped, so the ones after it still start.
-            try
-            {
-                Component provider = new GameObject(def.providerName).AddComponent(type);
-                // Each key names a local parameter, and the values in the same order become the
-                // provider's ids; a missing key gives "".
-                StartProvider(provider, Array.ConvertAll(def.keys, GetLocalParameter));
-                // When two definitions share a tag, the later one wins.
-                providers[def.tag] = provider;
-                foreach (string alternative in def.alternativeTag)
-                    providers[alternative] = provider;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[PM] provider " + def.providerName + " failed to start: " + e.Message);
-            }
+        if (list == null) return new List<PMProvider>();
+        return PMSerializer.Deserialize<List<PMProvider>>(list.text);
+    }
+
+    /// <summary>
+    /// usedTags holds the tags that the loaded sequences name, including the '&amp;' alternatives
+    /// that RefreshConfig adds; an ads provider is due only once one of its tags is among them.
+    /// </summary>
+    private static bool IsDue(PMProvider def)
+    {
+        if (def.type != PMProviderType.ads) return true;
+        return AdSequenceReader.usedTags.Contains(def.tag) || Array.Exists(def.alternativeTag, t => AdSequenceReader.usedTags.Contains(t));
+    }
+
+    /// <summary>
+    /// Gives the provider a child object and its ids, the local parameters its keys name, and
+    /// registers it under its tags.
+    /// </summary>
+    private void CreateProvider(PMProvider def)
+    {
+        // Type.GetType resolves a plain name only in the calling assembly and mscorlib, so other
+        // classes need an assembly-qualified name.
+        Type type = Type.GetType(def.className);
+        if (type == null)
+        {
+            Debug.LogError("[PM] provider class " + def.className + " not found");
+            return;
+        }
+        // A provider that throws is logged and skipped, so the ones after it still start.
+        try
+        {
+            Component provider = new GameObject(def.providerName).AddComponent(type);
+            // Each key names a local parameter, and the values in the same order become the
+            // provider's ids; a missing key gives "".
+            StartProvider(provider, Array.ConvertAll(def.keys, GetLocalParameter));
+            // When two definitions share a tag, the one started later wins. A provider started by a
+            // later config has no tag that an earlier one named, so it cannot take the tag of an ad
+            // that is on screen.
+            providers[def.tag] = provider;
+            foreach (string alternative in def.alternativeTag)
+                providers[alternative] = provider;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[PM] provider " + def.providerName + " failed to start: " + e.Message);
         }
     }
 
@@ -477,8 +514,12 @@
         PM.MoreGames.PMMGAppList.mgAppList = ReadMoreGames(GetRemoteParameter("PM_MG_APPS"));
         PM.MoreGames.PMMGAppList.mgBannerList = ReadMoreGames(GetRemoteParameter("PM_MG_BANNERS"));
         LoadCrossPromoCampaign();
-        // Listeners of the change event run only after the parameters, sequences and More Games
-        // lists are all in place.
+        // Null means that the first start is still to come, and Ready makes that one. Later configs
+        // start the ads providers they are the first to name, which can already read the new
+        // parameters.
+        if (waitingProviders != null) Instance.StartProviders();
+        // Listeners of the change event run only after the parameters, sequences, More Games lists
+        // and newly named providers are all in place.
         OnConfigurationWasChanged();
     }
 
